The command click handler stays fully active while the gas data load is awaited. During that wait the window keeps taking clicks. A second click on the gas data button starts another load. Any other command, such as confirming an object or adding a setpoint, still runs. When the load finishes, its view switch then overrides whatever that command did.

While gas data is loading, the window should clearly look busy and refuse further commands. Once the load ends, every button should be back in its earlier state, including when the load fails.

`OnCommandButtonClick` is one `async void` handler that compares `sender` with each button in turn. Nine of the ten branches are synchronous: they move the `ObjectList` selection, confirm or edit an item, or refill a list and then call `OnModeToggleChecked`. The `GasDataButton` branch is different. It calls `await SetupDefaultGas(null)` and only afterwards calls `OnModeToggleChecked(ToggleThree, null)`.

An await inside an event handler returns control to the dispatcher. The window is probably still interactive while the new-device dialog behind `SetupDefaultGas` is open. The handler has nothing to stop a second invocation from entering while the first one is suspended.

Two sequences show the problem. First, the user clicks `GasDataButton` and, while the dialog is up, clicks `ConfirmButton` on a selected object. Today the confirm branch runs at once: `ConfirmRemoval` is consulted, `Index9` to `Index14` are set to -1 and the view switches through `OnModeToggleChecked(ObjectToggle, null)`. Then the gas load completes and the suspended branch switches the view again, to `ToggleThree`. The object view the user just asked for disappears without any action on their part.

Second, a double click on `GasDataButton` starts two `SetupDefaultGas(null)` calls that overlap. Each of them ends with its own switch to `ToggleThree`. The navigation buttons have the same weakness in a smaller way: they change `ObjectList.SelectedIndex` underneath a view that is about to be replaced.

What I want is a busy state that covers exactly the awaited part of the gas branch. It has three visible or behavioural effects. The command buttons are disabled, the window shows the wait cursor, and the handler returns immediately for any click that still reaches it. When the await ends, normally or by exception, all three are undone.

The undo has to be a `finally`. The method is `async void`, so an exception from `SetupDefaultGas` goes to the dispatcher. If the state were cleared only on the normal path, a failed load would leave the window permanently disabled. That would be worse than what we have now.

The code itself suggests a cheaper option: disable only `GasDataButton` during the await. That fixes the double click but not the cross-command case. Confirm, Cancel, the setpoint buttons and the child button would all stay live, and each of them can switch the view or reset selection indexes before `ToggleThree` takes over.

Another option is to rely only on a flag checked at the top of the handler. That guarantees correctness but gives no feedback, because buttons that look clickable would silently do nothing.

So I want both. The flag is the firm rule inside `OnCommandButtonClick`. Disabling the buttons and setting the cursor is what the user sees.

The flag is not fully redundant next to the disabled buttons. This handler is probably attached only to these ten buttons, but that still has to be checked. Other code in the window may also set `IsEnabled` on some of them while the dialog is open, for example when a list is refreshed. The flag keeps the rule intact in both cases.

Disabling must not destroy state the rest of the window set up. Some of these buttons may already be disabled when the load starts. If I simply set every button back to enabled afterwards, I would override that. So entering the busy state records each button's `IsEnabled` in a parallel `bool` array before clearing it, and leaving puts each value back.

To keep the two arrays aligned, I build the button list in one method that returns a fixed-order `UIElement[]`. The buttons are typed by the markup. `UIElement` is the narrowest type that certainly carries `IsEnabled`, and it lives in `System.Windows`, which the file already imports.

The cursor works the same way. I store the window's current `Cursor`, set `Cursors.Wait`, and later restore the stored value rather than assuming `null`. `Cursors` and the `Cursor` type need `System.Windows.Input`, so that using directive is part of the work.

A field typed `Cursor` does not collide with the inherited `Cursor` property. In a type position, C# only looks for types and nested types, and in expressions the property wins as intended. The state lives in three private fields placed just before the `#region`: the flag, the saved button states and the saved cursor.

One trade-off remains. If other code changes a button's `IsEnabled` during the load, my restore overwrites it with the value captured at the start. That seems acceptable, since the busy period is bounded by one dialog. The alternative, leaving a button disabled whenever the code cannot tell who disabled it, is harder to reason about.

The order inside the gas branch matters. Entering the busy state happens before the `try`, the await happens inside it, and leaving happens in `finally`. `OnModeToggleChecked(ToggleThree, null)` stays after the `finally`, so on success the view switch happens once the buttons are back, as it does today after the await. On failure the switch is skipped as before, and the exception still reaches the dispatcher. The only difference is that the window is usable again first.

With the new lines, the two sequences behave differently. In the first, the confirm click lands on a disabled button, or, if it somehow reaches the handler, returns at the `gasDataLoading` check. The selection indexes stay untouched, and the only view switch is the one to `ToggleThree` after the dialog closes. In the second, the second click is ignored, so exactly one `SetupDefaultGas(null)` call runs and one switch follows it.

The comments need to follow. The file header ends by saying gas data is awaited before the view changes; it gets a clause about the busy state and its undo on success or failure. The handler summary says an exception goes to the dispatcher; it should add that clicks are ignored during the load and that the busy state is ended before the exception leaves. The existing comment in the gas branch stays and gains a note about the `finally`. The other branches do not change at all.

A test should pin down several things. During a pending `SetupDefaultGas`, a click routed from `ConfirmButton` or `NextButton` leaves `ObjectList.SelectedIndex` and the selection indexes unchanged. A second `GasDataButton` click does not start a second load. After completion, each button has its prior `IsEnabled` value, including a button that was disabled beforehand. The cursor is back to what it was. When `SetupDefaultGas` throws, the same restoration holds and the flag is cleared, so the next click works normally.

@@ -4,11 +4,13 @@
  * actions update the shared selection struct and the parameter tree, then switch the editor view
  * through OnModeToggleChecked. Each branch resets the selection indexes it owns to -1 before the
  * view switch, so the new view starts with those positions cleared. Gas data is awaited before the
- * view changes.
+ * view changes; while it loads, the command buttons are disabled, the wait cursor is shown and
+ * clicks are ignored, and all three are undone when the load ends or fails.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using static Telves.Comms.Core.DataFabric.PARAM;
 using static Telves.Comms.Core.Enums;
@@ -87,15 +89,30 @@
             public string Unit;
         }
 
+        // Set for as long as the gas data load is awaited; OnCommandButtonClick ignores every
+        // click while it is true.
+        private bool gasDataLoading;
+
+        // IsEnabled of each command button and the window cursor as they were when the gas data
+        // load started, put back when it ends.
+        private bool[] gasDataButtonStates;
+        private Cursor gasDataCursor;
+
         #region *** USui - Klient ***
 
         /// <summary>
-        /// Each branch tests the sender on its own, and one click matches at most one button. The
-        /// method is async void, so an exception from the awaited gas load goes to the dispatcher,
-        /// not to a caller.
+        /// Each branch tests the sender on its own, and one click matches at most one button. While
+        /// the gas data load is awaited every click is ignored. The method is async void, so an
+        /// exception from the awaited gas load goes to the dispatcher, not to a caller, after the
+        /// busy state has been ended.
         /// </summary>
         private async void OnCommandButtonClick(object sender, RoutedEventArgs e)
         {
+            // A click that arrives while the gas data is still loading would run its command
+            // against a view that is about to be replaced by the ToggleThree view.
+            if (gasDataLoading)
+                return;
+
             if (sender == FirstButton)
             {
                 ObjectList.SelectedIndex = 0;
@@ -182,11 +199,72 @@
             if (sender == GasDataButton)
             {
                 // Waits for the new-device dialog to finish before switching to the ToggleThree view.
-                await SetupDefaultGas(null);
+                // Meanwhile the command buttons are disabled, the wait cursor is shown and further
+                // clicks are ignored; the finally block ends that state even when the load throws.
+                EnterGasDataBusyState();
+                try
+                {
+                    await SetupDefaultGas(null);
+                }
+                finally
+                {
+                    LeaveGasDataBusyState();
+                }
                 OnModeToggleChecked(ToggleThree, null);
             }
         }
 
+
+        /// <summary>
+        /// The command buttons OnCommandButtonClick answers to, in the order the busy state saves
+        /// and restores their IsEnabled values.
+        /// </summary>
+        private UIElement[] GetCommandButtons()
+        {
+            return new UIElement[]
+            {
+                FirstButton, PreviousButton, NextButton, LastButton,
+                ConfirmButton, CancelButton,
+                EditSetpointButton, AddSetpointButton, EditChildButton,
+                GasDataButton
+            };
+        }
+
+        /// <summary>
+        /// Starts the busy state for the gas data load: remembers and clears IsEnabled of every
+        /// command button and shows the wait cursor.
+        /// </summary>
+        private void EnterGasDataBusyState()
+        {
+            gasDataLoading = true;
+
+            UIElement[] buttons = GetCommandButtons();
+            gasDataButtonStates = new bool[buttons.Length];
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                gasDataButtonStates[i] = buttons[i].IsEnabled;
+                buttons[i].IsEnabled = false;
+            }
+
+            gasDataCursor = Cursor;
+            Cursor = Cursors.Wait;
+        }
+
+        /// <summary>
+        /// Ends the busy state: gives each command button back the IsEnabled value it had when the
+        /// load started and restores the cursor.
+        /// </summary>
+        private void LeaveGasDataBusyState()
+        {
+            UIElement[] buttons = GetCommandButtons();
+            for (int i = 0; i < buttons.Length; i++)
+                buttons[i].IsEnabled = gasDataButtonStates[i];
+            gasDataButtonStates = null;
+
+            Cursor = gasDataCursor;
+            gasDataCursor = null;
+            gasDataLoading = false;
+        }
 
     }
     #endregion
